The automatic sizing step of the pivot table repeats itself. The rule for picking a cell's font stands there twice, the choice of which row holds the column headings is worked out again at each use, and the number of data columns is recalculated in several spellings. The span calculation for heading labels also carries its own column-fitting loop, although the class already has one for paging. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Rendered tables, sizes and heading spans must stay exactly as they are.

AutoSize does two jobs that share their rules but not their code. It measures the text of every valid cell, and then, when AutoColumnWidth is on, it measures the heading labels again to decide how many columns each one covers. Both passes need the font of a cell, and both depend on knowing which row holds the headings. At present each pass spells these things out for itself.

The font rule is the plainest copy. Each pass looks up cellInfo.Style in the style sheet, takes style.Font if something is found, and falls back to curFont if not. The result goes through cellFont, a variable declared at the top of the method with a null start value and overwritten in both loops. Nothing carries over from one cell to the next, so the wide scope only makes a reader check whether something does.

The heading row is the subtler case. The expression ShowTableCaption ? 1 : 0 appears where the label is read, where its first cell is written back, and where the covered cells are written. The threshold captionFirstRows is ShowTableCaption ? 2 : 1, which is the same fact shifted by one. Four conditionals must agree, and nothing in the code says that they are related.

GetSpan is a loop that adds up column widths from col, stops when the sum is strictly greater than the given width, and returns one more than the number of columns that fitted. The class already has GetFreeColumnCount, which does this counting for paging and takes the same kind of arguments: a table, a starting column and a width. The only difference is the starting value, 1 in GetSpan and 0 in the paging count. So GetSpan can be that count plus one. This relies on the paging count also breaking only on a strictly greater sum, which is the one thing to check before leaning on it.

I keep GetSpan as a named method and do not inline the sum at its call. The extra one is a decision about heading labels, because a label that spills past the columns it fills needs the next one too. The paging count must not have it. The name and the summary above GetSpan are the right place for that decision, and both remain true.

For the font I add a small private method, GetCellFont, which takes the style sheet, the cell and the fallback font. I pass the style sheet and the fallback in, so that Document.StyleSheet is still read once and the temporary TextBox is still created once per table. Looking either of them up inside the method would be shorter at the call but would repeat that work for every cell. The method returns the descriptor and not a Font, so each using block still creates and disposes its own drawing font as it does today.

I also consider a method that measures the text as a whole, but the two passes differ there. The first pass wraps at the current column width when AutoColumnWidth is off, while the heading pass always measures on one line. A shared measuring method would need a switch for that, and the switch would cost more clarity than the remaining similarity does.

The heading row becomes a local, headingRow, set just before the threshold, and captionFirstRows becomes headingRow + 1. With the caption shown, the present lines give 2 for the threshold and 1 for the heading row; the new lines give 1 and then 1 + 1, which is 2. With the caption hidden, both versions give 1 and 0. The comment explaining row 1 against row 0 moves to the local, since the place where it stands now no longer makes the choice.

The heading pass also subtracts HeaderColumnCount from ColumnCount for the two arrays and again for the last label's span, and it states the same limit in the other direction in the two bounds checks. I name the difference dataColumnCount. The check col + table.HeaderColumnCount < table.ColumnCount then reads col < dataColumnCount, and the loop condition on k changes in the same way. Because col already counts data columns, this is also the more natural comparison.

Take a table with 5 columns, 1 of them a header column, so dataColumnCount is 4. Suppose a label that is not the last one starts at col 2 with a span of 3. Today the loop admits k = 1 because 1 + 2 + 1 is 4, which is below 5, and it stops at k = 2 because 5 is not below 5. With the new condition, 2 + 1 is 3, below 4, and 2 + 2 is 4, not below 4. The same single covered cell is written, with a column span of -2 in both versions.

For GetSpan, three columns of width 50 and a label width of 80 give 2 today: the first column fits at 50 and the second breaks at 100. Counting one fitting column and adding one gives 2 as well. A width of exactly 100 is the case that matters, because the strict comparison lets the second column fit and the answer is 3. If the first column is already too wide, the count is 0 and the span is 1, so a label never ends up with an empty span from this calculation.

A test should therefore pin the rendered result and not the helpers. I would cover a table with the caption shown and one with it hidden, a heading whose style name is missing from the style sheet so that the fallback font is used, and a label whose width lands exactly on a column boundary. A case where early wide labels push col past the last data column is also worth having, since that is where the rewritten bounds do their work. All of these should give the same cells before and after.

@@ -694,16 +694,20 @@
         /// </summary>
         private int GetSpan(Table table, int col, double width)
         {
-            int res = 1;
-            double currentWidth = 0;
-            for (int i = col; i < table.ColumnCount; i++)
-            {
-                currentWidth += table.GetColumnWidth(i);
-                if (currentWidth > width)
-                    break;
-                res += 1;
-            }
-            return res;
+            return GetFreeColumnCount(table, col, width) + 1;
+        }
+
+        /// <summary>
+        /// Returns the font of the style the cell names, or defaultFont when the style sheet has no
+        /// style of that name. AutoSize uses it for every text it measures, so cells and column
+        /// headings follow the same rule.
+        /// </summary>
+        private FontDescriptor GetCellFont(StyleSheet styleSheet, CellInfo cellInfo, FontDescriptor defaultFont)
+        {
+            Style style = styleSheet.Styles[cellInfo.Style];
+            if (style != null)
+                return style.Font;
+            return defaultFont;
         }
 
         /// <summary>
@@ -721,7 +725,7 @@
             StyleSheet styleSheet = Document.StyleSheet;
             // The font of a new TextBox is the fallback for cells whose style name is not in the
             // document's style sheet.
-            FontDescriptor curFont = new TextBox().Font, cellFont = null;
+            FontDescriptor curFont = new TextBox().Font;
 
             if (AutoRowHeight != AutoRowHeightMode.None)
                 for (int i = 0; i < table.RowCount; i++)
@@ -731,9 +735,12 @@
                 for (int i = 0; i < table.ColumnCount; i++)
                     table.SetColumnWidth(i, 1);
 
-            // Rows below this index count toward column widths; the caption row and the heading
+            // The heading row is row 1 when a caption row sits above it, otherwise row 0.
+            int headingRow = ShowTableCaption ? 1 : 0;
+
+            // Rows from this index on count toward column widths; the caption row and the heading
             // row are measured for height but never widen a column.
-            int captionFirstRows = ShowTableCaption ? 2 : 1;
+            int captionFirstRows = headingRow + 1;
 
             // Text is measured with the engine's Graphics so sizes match the output device.
             Graphics g = Engine.GetGraphics();
@@ -745,12 +752,7 @@
                     // affect sizes.
                     if (!cellInfo.IsValid)
                         continue;
-                    Style style = styleSheet.Styles[cellInfo.Style];
-                    if (style != null)
-                        cellFont = style.Font;
-                    else
-                        cellFont = curFont;
-                    using (Font f = cellFont.GetFont())
+                    using (Font f = GetCellFont(styleSheet, cellInfo, curFont).GetFont())
                     {
                         SizeF size;
                         // With automatic widths the text is measured on one line; otherwise it
@@ -774,26 +776,21 @@
 
             if (AutoColumnWidth)
             {
+                int dataColumnCount = table.ColumnCount - table.HeaderColumnCount;
+
                 // Arrays sized to the number of data columns; only the first cellInfosIndex
                 // entries get filled, one per valid heading cell.
-                CellInfo[] cellInfos = new CellInfo[table.ColumnCount - table.HeaderColumnCount];
-                int[] spans = new int[table.ColumnCount - table.HeaderColumnCount];
+                CellInfo[] cellInfos = new CellInfo[dataColumnCount];
+                int[] spans = new int[dataColumnCount];
                 int cellInfosIndex = 0;
 
                 for (int j = table.HeaderColumnCount; j < table.ColumnCount; j++)
                 {
-                    // The heading row is row 1 when a caption row sits above it, otherwise row 0.
-                    CellInfo cellInfo = table[ShowTableCaption ? 1 : 0, j];
+                    CellInfo cellInfo = table[headingRow, j];
                     if (!cellInfo.IsValid)
                         continue;
-                    Style style = styleSheet.Styles[cellInfo.Style];
-
-                    if (style != null)
-                        cellFont = style.Font;
-                    else
-                        cellFont = curFont;
-
-                    using (Font f = cellFont.GetFont())
+
+                    using (Font f = GetCellFont(styleSheet, cellInfo, curFont).GetFont())
                     {
                         SizeF size = g.MeasureString(cellInfo.Text, f);
                         // The label's measured width is turned into a number of columns starting
@@ -810,18 +807,18 @@
                     // The last label always spans the remaining data columns, so the heading row
                     // ends exactly at the table's right edge.
                     if (i == cellInfosIndex - 1)
-                        span = table.ColumnCount - table.HeaderColumnCount - col;
+                        span = dataColumnCount - col;
                     // Guard against earlier wide labels having already pushed col past the last
                     // data column.
-                    if (col + table.HeaderColumnCount < table.ColumnCount)
-                        table[ShowTableCaption ? 1 : 0, table.HeaderColumnCount + col] =
+                    if (col < dataColumnCount)
+                        table[headingRow, table.HeaderColumnCount + col] =
                             new CellInfo(cellInfo.Text, cellInfo.Style, 1, span);
                     // Covered columns receive negative spans counting down the remaining width. A
                     // span of 3 at column c writes (1, 3) at c, (-1, -2) at c+1 and (-1, -1) at
                     // c+2; these are the values CreateTextBox flips when a page begins inside the
                     // label.
-                    for (int k = 1; k < span && table.HeaderColumnCount + col + k < table.ColumnCount; k++)
-                        table[ShowTableCaption ? 1 : 0, table.HeaderColumnCount + col + k] =
+                    for (int k = 1; k < span && col + k < dataColumnCount; k++)
+                        table[headingRow, table.HeaderColumnCount + col + k] =
                             new CellInfo(cellInfo.Text, cellInfo.Style, -1, -(span - k));
                     col += spans[i];
                 }
